The gift popup shows a web page, but the device back button ignores that. If a user follows a link inside the gift page and presses back, the press is reported as unhandled, just as on the first page, so they cannot return to the page they came from. Back should return to the previous page while the user is beyond the gift page. On the gift page itself, before it has loaded, or while a step back is still under way, back should behave as it does today. It must never deliberately step from the gift page onto the dark placeholder page.

OnBackButtonPressed is a bare `return false`, and its comment says this reports the back press as unhandled. The popup library then most likely takes the popup down. That is right when the user is on the page they opened, but this popup hosts a web view, and a gift page can link onward. After following a link, a user who presses back on a phone expects the previous page, and today the answer is the same `false` wherever they are.

The tempting fix is to ask WV_AppGift whether it can go back, call GoBack if so, and return true. SetGiftLink makes that wrong. It first assigns blankSource and only after the one-second delay assigns liveSource, so the web view may well hold the dark placeholder as a history entry beneath the gift page. CanGoBack could then be true on the gift page itself, and the first press would show an empty dark page instead of leaving. I need to know where the gift page sits, not merely that some history exists.

So I track two addresses from the web view's Navigated event: startUrl, the first page reported after the link is requested, and currentUrl, the latest page reported. Back is handled only when currentUrl is known, differs from startUrl, and CanGoBack agrees. I considered counting depth instead, up on each new page and down on each step back, but a count drifts with reloads, redirects and repeated events. Comparing two addresses has no running total to get wrong.

I take startUrl from the event rather than from the Link argument on purpose. A server may redirect the link, or the platform may normalise it, for instance by adding a trailing slash. Comparing a reported address with the raw argument would then make the gift page look like a later page. With both values coming from the same event they are in the same form. The handler ignores the navigation result, because a linked page that fails to load is still somewhere the user wants to step back from.

The placeholder must not be mistaken for the start page. Platforms may or may not report a navigation for inline HTML, and I do not want to depend on that, so a linkRequested flag stays false until just before liveSource is assigned and the handler drops anything earlier. SetGiftLink is public and can be called again on the same popup, so it clears the flag and both addresses at its start. A placeholder load slower than one second, on a platform that reports it, could still slip through; I accept that, since the close button does not depend on any of this.

Take a popup whose gift page reports an address ending in /gift, from which the user opens one ending in /gift/terms. Under the present lines, back on the terms page gives false. Under the new lines currentUrl ends in /gift/terms and startUrl in /gift, so with CanGoBack true the web view goes back and the method returns true. Once /gift is reported again the two addresses are equal, and the next press gives false, as it does now.

Fast presses need care. GoBack is probably asynchronous, so a second press could arrive while currentUrl still names the terms page, and two steps back could land on the placeholder. I clear currentUrl just before calling GoBack. Until the next page reports, a further press finds null and returns false. Swallowing such presses was the other choice, but if a platform never reported the page, back would stay dead. Falling through to the present behaviour cannot trap anyone.

Some page behaviours remain imperfect. If a page links back to the gift page's own address, back there is unhandled even though older entries exist, which seems acceptable because the user is on the gift page. If the gift page replaces itself by script after it has been reported, a step back might reach the placeholder; the cleared currentUrl then means the next press is unhandled unless the placeholder is itself reported.

The subscription goes in the constructor before SetGiftLink starts, so no report can be missed. OnDisappearing already empties the content, so I drop the subscription there and clear currentUrl, which keeps a late report from touching a popup that is finished. GoBack sits inside the same try and TraceLog pattern the other methods use, and a failure falls through to false. The constructor signature stays as it is, so the lobby, which passes a rewards title and address, needs no change.

A test should pin that back is unhandled before any page is reported and when only the gift page has been. It should also pin that back is handled after a second, different address is reported while the web view can go back, and that an immediate second press is unhandled. Reports that arrive before the delay ends should leave startUrl unset. Real history on a device, especially whether the placeholder counts as an entry, still has to be checked by hand.

@@ -2,7 +2,8 @@
  * A popup page shows a title and a web view. The constructor builds the controls, then starts
  * SetGiftLink without awaiting it. That method loads a dark blank HTML page, waits one second,
  * then loads the given URL and sets the header. The close button removes this page from the popup
- * stack, and leaving the page empties its content.
+ * stack, and leaving the page empties its content. The device back button steps back through pages
+ * opened from the gift page; on the gift page itself the press is left unhandled.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -16,9 +17,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GiftPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // False while the dark blank page is showing, so that page is never taken for the gift page.
+        private bool linkRequested;
+        // Address of the first page reported after the link was requested.
+        private string startUrl;
+        // Address of the page last reported, or null while it is not known.
+        private string currentUrl;
+
         public GiftPopup (string Title,string Link)
 		{
 			InitializeComponent ();
+            WV_AppGift.Navigated += OnGiftNavigated;
             // SetGiftLink is async void, so the constructor returns before the link loads; its
             // errors are caught and logged inside it.
             SetGiftLink(Title, Link);
@@ -29,6 +38,10 @@
         {
             try
             {
+                linkRequested = false;
+                startUrl = null;
+                currentUrl = null;
+
                 var liveSource = new UrlWebViewSource
                 {
                     Url = Link
@@ -42,6 +55,7 @@
                 WV_AppGift.Source = blankSource;
                 // The header keeps its XAML text until this one-second delay ends.
                 await Task.Delay(1000);
+                linkRequested = true;
                 WV_AppGift.Source = liveSource;
                 lblNotifiHeader.Text = Title;
             }
@@ -49,6 +63,21 @@
             {
                 ModCommon.TraceLog("Error GiftPopup SetGiftLink " + ex.Message.ToString());
             }
+        }
+
+        private void OnGiftNavigated(object sender, WebNavigatedEventArgs args)
+        {
+            if (!linkRequested)
+            {
+                return;
+            }
+
+            // The reported address is kept rather than the given link, which may redirect.
+            if (startUrl == null)
+            {
+                startUrl = args.Url;
+            }
+            currentUrl = args.Url;
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args)
@@ -68,6 +97,22 @@
 
         protected override bool OnBackButtonPressed()
         {
+            try
+            {
+                // CanGoBack alone is not enough: the dark blank page may lie behind the gift page.
+                if (currentUrl != null && currentUrl != startUrl && WV_AppGift.CanGoBack)
+                {
+                    // Unknown until the next page reports, so a fast second press cannot step too far.
+                    currentUrl = null;
+                    WV_AppGift.GoBack();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error GiftPopup OnBackButtonPressed " + ex.Message.ToString());
+            }
+
             // Returning false reports the back press as unhandled.
             return false;
         }
@@ -77,6 +122,8 @@
             try
             {
                 base.OnDisappearing();
+                WV_AppGift.Navigated -= OnGiftNavigated;
+                currentUrl = null;
                 // After this, showing the same instance again would display no controls.
                 this.Content = null;
             }
